Checking two vector series configurations for compatibility only gives yes or no, so a caller that turns a pair down cannot say whether rotation, tacho position or probe orientation is to blame. The check over a whole collection does report the kind of mismatch, but it follows its own copy of the rules. The two copies already disagree: only the pair check explicitly accepts two configurations that both lack a probe orientation.

A pair should be able to report everything that differs, and the collection check should follow the same rules, including that case. Existing calls must keep working unchanged.

The decision whether two vector series configurations can go together is made in two places. IsCompatibleWith works on a pair: it compares rotation, stops there when the origin is not at the probe location, and otherwise also computes probeOrientationOK and tachoPositionOk. At the end it folds all three into one bool. The three answers exist separately for a moment and are then thrown away, which is the first gap.

AreCompatible works on a collection and does hand out three separate flags, but it gets them from its own expressions. Rotation is an All over the other configurations, tacho is a nested block with a null check over the whole collection, and probe orientation is another All. None of this goes through IsCompatibleWith, so any change to what counts as a match has to be made twice and kept in step by hand.

The two copies have already drifted on probe orientation. The pair check says that if both ProbeOrientation values are null, the probes match, and only otherwise asks AreProbeOrientationsEqual. The collection check always asks AreProbeOrientationsEqual. For two configurations without any probe orientation, the pair check is certain to accept them, while the collection check depends on what that comparison does with nothing to compare. It probably returns true there, but the file should not rest on that, and a collection of two ought to give the same answer as the pair.

So I want one place that determines the differences of a pair, with both existing methods resting on it. The natural result is a flags enum, because several things can differ at once and the collection method already has exactly three kinds: rotation, tacho location and probe location. I call it VectorSeriesDifferences, with None for a compatible pair, and add a public GetDifferences on VectorSeriesConfiguration that returns it.

I considered giving the pair check three out parameters, in the way AreCompatible does. That makes every caller declare three variables even when it wants one, and the results of several pairs are awkward to merge. With flags, merging is a bitwise or, which is just what the collection method needs. Calling AreCompatible with a two-element array to learn the reasons for a pair would work already, but it keeps the second copy of the rules alive, and that copy is the root of the trouble.

IsCompatibleWith then becomes a comparison of GetDifferences with None. The overlaid polar axis code calls it with the plot model's OriginAtProbeLocation, so its signature and its answers must not move. They do not: the rotation comparison is the same call, the early return when the origin is elsewhere remains, and the probe and tacho expressions stay word for word as they are. Only what happens to their results changes, since each failed one sets its own flag instead of entering a final conjunction.

In AreCompatible I keep the filter that leaves out configurations equal to the reference, and combine c.GetDifferences(referenceConfiguration, originAtProbeLocation) over the rest. Calling it on c with the reference as argument keeps the direction of each comparison as it is today, which matters if AreProbeOrientationsEqual or an Equals behind it is not quite symmetric. The three out parameters are then read from the combined value, and the method returns whether that value is None. With the origin elsewhere, GetDifferences never sets the tacho or probe flag, so those two parameters come out false as before.

The tacho block deserves a closer look, because it reasons about the whole collection while the new code reasons about pairs. Today, if all tachos are null nothing differs, if only some are null that alone is a difference, and otherwise each is compared with the reference. Against a reference with a null tacho, any set one differs. Against a reference with a set tacho, any null one differs. So a mixed collection always produces at least one differing pair, and the two formulations agree. The one thing they rely on is that a configuration the filter drops as equal to the reference has the same tacho. That holds for identity, and probably for any override of Equals, but it still has to be checked.

Take two configurations with the same rotation and equal probe orientations, one with tacho 90 and one with none, and the origin at the probe location. Today IsCompatibleWith returns false and nothing more, while AreCompatible sets differentTachoLocation because one tacho is null. Afterwards GetDifferences returns TachoLocation, IsCompatibleWith still returns false, and AreCompatible still sets only differentTachoLocation. With the origin elsewhere, the same pair gives None and both methods return true, as now.

Now take three configurations with equal probes and the origin at the probe location: the first has tacho 90, the second has tacho 90 but another rotation, the third has tacho 45 and the first one's rotation. AreCompatible sets the rotation and tacho flags today and will do so afterwards, since Rotation and TachoLocation combine to the value 3. What is new is that a caller can ask about each one against the first and learn that the second differs in Rotation and the third in TachoLocation, so a message can name the right series.

The visible change for existing callers is therefore limited to the probe flag where neither configuration has a probe orientation: differentProbeLocation is now certain to stay false there. Rotation needs no special care, because GetDifferences compares the public RotationDirection property, exactly as both checks do already. The comment at the top of the file should mention that a pair can report its differences and that the collection follows the same rules, and AreCompatible deserves a summary saying that the first configuration is the yardstick.

Tests should pin each flag on its own and at least one combination, with the origin at the probe location and elsewhere. They should cover tachos that are both null, mixed, equal and unequal, and two configurations with no probe orientation. The most valuable one checks that, for the same two configurations, AreCompatible and IsCompatibleWith return the same answer and the out parameters match the flags from GetDifferences, since that is the agreement the present code cannot promise.

@@ -2,8 +2,9 @@
  * Builds the series configuration for vector data, caching the probe orientation, tacho position
  * and normalized rotation direction at construction. It decides whether configurations are
  * compatible. When the origin is not at the probe location, only rotation must match. When it is,
- * probe orientations and tacho positions must match as well, and the extension method reports each
- * mismatch through its own flag.
+ * probe orientations and tacho positions must match as well. A pair of configurations can report
+ * which of these differ, and the extension method applies the same rules to a whole collection and
+ * reports each mismatch through its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace ch.AlraBex.Lantaria.Client.Series
 {
+    /// <summary>
+    /// The ways in which two vector series configurations can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum VectorSeriesDifferences
+    {
+        /// <summary>
+        /// The configurations are compatible.
+        /// </summary>
+        None = 0,
+        Rotation = 1,
+        /// <summary>
+        /// Only reported when the origin is at the probe location.
+        /// </summary>
+        TachoLocation = 2,
+        /// <summary>
+        /// Only reported when the origin is at the probe location.
+        /// </summary>
+        ProbeLocation = 4
+    }
+
     public class VectorSeriesConfiguration : SeriesConfigurationBase
     {
         public VectorSeriesConfiguration(IVectorDataEntity entity)
@@ -51,8 +73,17 @@
 
         public bool IsCompatibleWith(VectorSeriesConfiguration other, bool originAtProbeLocation)
         {
-            bool rotationOk = RotationDirection.Equals(other.RotationDirection);
-            if (!originAtProbeLocation) return rotationOk;
+            return GetDifferences(other, originAtProbeLocation) == VectorSeriesDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports everything that keeps this configuration from being compatible with the other
+        /// one, or None when they are compatible.
+        /// </summary>
+        public VectorSeriesDifferences GetDifferences(VectorSeriesConfiguration other, bool originAtProbeLocation)
+        {
+            var differences = RotationDirection.Equals(other.RotationDirection) ? VectorSeriesDifferences.None : VectorSeriesDifferences.Rotation;
+            if (!originAtProbeLocation) return differences;
 
             // When origin is at probeLocation, then also probe and tacho orientations have to be the same, otherwise ignorable. 
             bool probeOrientationOK = ((ProbeOrientation == null && other.ProbeOrientation == null) || this.AreProbeOrientationsEqual(other));
@@ -60,12 +91,20 @@
             // different.
             bool tachoPositionOk = ((TachoOrientation == null && other.TachoOrientation == null) || (TachoOrientation != null && other.TachoOrientation != null && TachoOrientation.Equals(other.TachoOrientation)));
 
-            return (rotationOk && probeOrientationOK && tachoPositionOk);
+            if (!probeOrientationOK) differences |= VectorSeriesDifferences.ProbeLocation;
+            if (!tachoPositionOk) differences |= VectorSeriesDifferences.TachoLocation;
+
+            return differences;
         }
     }
 
     public static class VectorSeriesConfigurationExtensions
     {
+        /// <summary>
+        /// Compares the configurations with the first one, by the same rules as
+        /// <see cref="VectorSeriesConfiguration.GetDifferences"/>. A flag is set when at least one
+        /// configuration differs from the first in that respect.
+        /// </summary>
         public static bool AreCompatible(this IEnumerable<VectorSeriesConfiguration> configurations, bool originAtProbeLocation, out bool differentRotation, out bool differentTachoLocation, out bool differentProbeLocation)
         {
             differentRotation = false;
@@ -82,31 +121,17 @@
 
             // The reference configuration itself is skipped, so only the others are compared with
             // it.
-            differentRotation = !configurations.Where(c => !c.Equals(referenceConfiguration)).All(c => c.RotationDirection.Equals(referenceConfiguration.RotationDirection));
+            var differences = configurations
+                .Where(c => !c.Equals(referenceConfiguration))
+                .Aggregate(VectorSeriesDifferences.None, (found, c) => found | c.GetDifferences(referenceConfiguration, originAtProbeLocation));
+
+            differentRotation = (differences & VectorSeriesDifferences.Rotation) != VectorSeriesDifferences.None;
 
             // When the origin is not at the probe location, the tacho and probe flags stay false.
-            if (!originAtProbeLocation) return !differentRotation;
+            differentTachoLocation = (differences & VectorSeriesDifferences.TachoLocation) != VectorSeriesDifferences.None;
+            differentProbeLocation = (differences & VectorSeriesDifferences.ProbeLocation) != VectorSeriesDifferences.None;
 
-            // The tacho check is skipped if no configuration has a tacho position, and if only
-            // some have one, that alone marks a difference. Example: tachos [90, null] differ,
-            // while [null, null] and [90, 90] do not.
-            if (!configurations.All(c => c.TachoOrientation == null))
-            {
-                if (configurations.Any(c => c.TachoOrientation == null))
-                {
-                    differentTachoLocation = true;
-                }
-                else
-                {
-                    differentTachoLocation =
-                        configurations.Where(c => !c.Equals(referenceConfiguration)).Any(c => !c.TachoOrientation.Equals(referenceConfiguration.TachoOrientation));
-                }
-            }
-            // The probe orientation map of every other configuration must equal the reference's
-            // map.
-            differentProbeLocation = !configurations.Where(c => !c.Equals(referenceConfiguration)).All(c => c.AreProbeOrientationsEqual(referenceConfiguration));
-
-            return !differentRotation && !differentProbeLocation && !differentTachoLocation;
+            return differences == VectorSeriesDifferences.None;
         }
     }
 }
